Once a recall acceptance has begun, the follow session has no way back. If the keystrokes are never delivered, or they land in another window, or the keyboard epoch is replaced, the session stays waiting for a confirmation that can never arrive. Meanwhile it refuses every rebind and keeps a caret expectation that points past text that was never inserted.

Callers need two ways out. One drops a pending acceptance explicitly. The other drops it automatically once a snapshot shows it can no longer be confirmed. Both must return the session to where it stood before the acceptance began, without advancing the position.

Today an acceptance runs BeginCommit, MarkDispatched and Confirm in that order. BeginCommit sets AwaitingConfirmation to true and overwrites three values: ExpectedCaret becomes replacementStart plus the replacement length, InputGeneration becomes the caller's generation, and the keyboard epoch values are captured. The only code that sets AwaitingConfirmation back to false is the success path at the end of Confirm, which also advances NextIndex and AcceptedCount. No other route leaves the pending state.

That matters because Bind refuses outright while AwaitingConfirmation is true. Bind also compares session.Suggestion.ExpectedCaret with ExpectedCaret, and BeginCommit has already moved that value forward. Take a session whose suggestion expected caret 10, then BeginCommit with replacementStart 10 and "world". ExpectedCaret is now 15. If the synthetic input is lost, or focus moves before it arrives, Confirm keeps returning false and the session is wedged. Every new selection of the same source is rejected by the AwaitingConfirmation test. Even with that test out of the way, the selection would still be rejected because its expected caret is 10 and the session expects 15. The coordinator's only option is to throw the whole follow session away and lose AcceptedCount and the reading position.

The behaviour I want is a clean rollback to the last confirmed state. NextIndex and AcceptedCount are already correct in that state, because while a commit is pending only Confirm moves them. What BeginCommit disturbed is ExpectedCaret, InputGeneration and the pending bookkeeping: the replacement and its start, Dispatched, KeyboardEpochId, ProjectedKeyboardTail, and the three keyboard epoch values. So BeginCommit has to remember the caret and input generation it is about to overwrite, and a new Abandon operation puts them back and clears everything else. After Abandon, ExpectedCaret returns to 10 in the example. A rebind whose suggestion expects caret 10 and whose anchor word equals NextWord is accepted again, and a fresh BeginCommit starts from a consistent state.

I considered making BeginCommit refuse to start while a commit is pending, or having Confirm give up on its own after a failed check. Confirm's boolean result is consumed directly by the caret presentation code, and a single false from Confirm is usually transient. The snapshot may not show full writing yet, or the text may not have caught up with the keystrokes, so turning a false into a rollback inside Confirm would throw away commits that were about to succeed. Changing Confirm's return type would also break the existing call site. Keeping Confirm exactly as it is and offering rollback as a separate operation leaves every current caller unaffected.

There is one subtlety in BeginCommit. It can run again while a commit is already pending, and its current behaviour is to overwrite the pending replacement. If the pre-commit caret were captured unconditionally, a second BeginCommit would record the first commit's projected caret, 15 in the example, and Abandon would restore the wrong value. So I capture the committed caret and input generation only when AwaitingConfirmation is false. A repeated BeginCommit still replaces the pending replacement as before, and Abandon still returns to the last confirmed position.

The second need is knowing when to abandon. Some snapshots prove that Confirm can never succeed for this commit. One case is a snapshot whose foreground window, native focus window or process differs from Target, since Confirm fails on those before looking at any text. The other is a keyboard epoch whose EpochId differs from the captured KeyboardEpochId, or one for which SameTarget(Target) is false, since the tail branch rejects both. AbandonIfLost checks exactly those conditions and abandons only when one holds.

I leave a snapshot without FullWriting out of that check on purpose. Writing can resume in the same target, and abandoning there would discard a commit that may still confirm. A null keyboard while an epoch id was captured is not treated as lost either. Confirm would fail in that case, but the missing epoch probably reflects what the caller passed this time rather than a permanent change. Comparing BaseRevision and OperationSequence is tempting too, but I am less sure those only move forward, so I keep the automatic path to the checks that are plainly final.

To keep the target test in one place, I move the three window and process comparisons out of Confirm's first guard into a private MatchesTarget helper. Both Confirm and AbandonIfLost use it. Confirm's guard now reads AwaitingConfirmation, Dispatched, FullWriting and MatchesTarget, which is the same set of conditions as before, so the comment above it stays accurate.

Abandon returns false when nothing is pending, so callers can call it defensively without disturbing a session that has already confirmed. When it does act, it sets KeyboardEpochId and ProjectedKeyboardTail to null, the epoch values to false and zero, and the replacement to empty with start 0. The keyboard values are the same ones BeginCommit produces when no keyboard epoch is supplied, so the session looks like one that has never begun a commit since its last confirmation. Dispatched is cleared as well. A MarkDispatched that arrives late after an abandon sets Dispatched again, but Confirm also requires AwaitingConfirmation, so a stray dispatch flag cannot confirm anything.

AbandonIfLost does not require Dispatched. If the target has changed before the dispatch happens, dropping the commit is still the right outcome: the keystrokes would go to the wrong window, and the caller can check the result before sending them. It also returns false when nothing is pending, just like Abandon, so it is safe to call on every snapshot.

Callers that exist today keep working unchanged. The coordinator reads AwaitingConfirmation, Dispatched and KeyboardEpochId and calls Confirm with a snapshot and a keyboard epoch, and none of those signatures or success-path effects change. In particular, KeyboardEpochId is still left set after a successful Confirm, as before, because the presentation code probably inspects it right after confirming. The reader progress display uses View, NextIndex and AcceptedCount, which Abandon never touches, so "N inserted" keeps its count across a rollback.

A second example is focus moving. After BeginCommit and MarkDispatched, a snapshot arrives whose ForegroundHwnd differs from Target.ForegroundHwnd. Under the present lines, Confirm returns false on every such snapshot and the session stays pending for good. Under the new lines, Confirm still returns false. AbandonIfLost with that snapshot returns true, AwaitingConfirmation becomes false, ExpectedCaret and InputGeneration return to their pre-commit values, and NextWord is still the segment that was being inserted, so the next Tab offers the same word again.

The doc comments need to follow. The header describes the BeginCommit, MarkDispatched, Confirm sequence and should say that a pending commit can be dropped without advancing. Bind's summary says rebinding is refused while a commit awaits confirmation, and it should add that abandoning the commit lifts that refusal. The new fields get a comment explaining that they hold the state Abandon restores.

Tests should pin down several things. Abandon after BeginCommit restores the caret and input generation from before the first BeginCommit, even when BeginCommit ran twice. Abandon leaves NextIndex and AcceptedCount unchanged and returns false when nothing is pending. Bind succeeds after Abandon where it failed before. AbandonIfLost acts on a changed foreground window, focus window, process or epoch id, and does not act on a snapshot that merely lacks FullWriting. Finally, Confirm's results for the existing matching and mismatching snapshots stay exactly as they are.

@@ -2,7 +2,9 @@
  * Follows a recalled source text one segment at a time as suggestions are accepted into a target
  * window. Bind can rebind the session to a newer selection of the same source. Each acceptance
  * runs BeginCommit, then MarkDispatched, then Confirm. Only a successful Confirm advances
- * NextIndex, so NextWord moves on to the following segment.
+ * NextIndex, so NextWord moves on to the following segment. A pending commit that cannot be
+ * confirmed is dropped with Abandon, or with AbandonIfLost once a snapshot proves it lost. Either
+ * way NextIndex stays put and the session returns to its state from before BeginCommit.
  */
 namespace Galdeto.IntelliSense.Host;
 
@@ -37,6 +39,13 @@
     private long keyboardOperation;
     private string replacement = "";
     private int replacementStart;
+
+    /// <summary>
+    /// The caret and input generation that were current before the pending commit began. Abandon
+    /// restores them so the session expects the caret where the last confirmed segment left it.
+    /// </summary>
+    private int committedCaret;
+    private long committedInputGeneration;
 
     internal RecallFollowSession(RecallSelectionSession session,
         long focusGeneration = 0)
@@ -65,8 +74,9 @@
         : null;
 
     /// <summary>
-    /// Rebinding is refused while a commit awaits confirmation. It is also refused if the source,
-    /// target or expected caret differ, or if the anchor word is not the current NextWord.
+    /// Rebinding is refused while a commit awaits confirmation; abandoning that commit lifts the
+    /// refusal. It is also refused if the source, target or expected caret differ, or if the anchor
+    /// word is not the current NextWord.
     /// </summary>
     internal bool Bind(RecallSelectionSession session)
     {
@@ -105,6 +115,13 @@
     internal void BeginCommit(RecallSelectionSession session,
         long inputGeneration, KeyboardShadowEpoch? keyboard = null)
     {
+        // A repeated BeginCommit replaces the pending replacement but keeps the state from before
+        // the first one, so Abandon always returns to the last confirmed position.
+        if (!AwaitingConfirmation)
+        {
+            committedCaret = ExpectedCaret;
+            committedInputGeneration = InputGeneration;
+        }
         replacementStart = session.Candidate.ReplacementStart;
         replacement = session.SelectedText;
         ExpectedCaret = replacementStart + replacement.Length;
@@ -135,9 +152,7 @@
         // recorded in the target.
         if (!AwaitingConfirmation || !Dispatched ||
             !snapshot.FullWriting ||
-            snapshot.ForegroundHwnd != Target.ForegroundHwnd ||
-            snapshot.NativeFocusHwnd != Target.NativeFocusHwnd ||
-            snapshot.ProcessId != Target.ProcessId)
+            !MatchesTarget(snapshot))
             return false;
         var tail = ProjectedKeyboardTail;
         // Without a tail, the text from replacementStart to ExpectedCaret must equal the
@@ -172,4 +187,53 @@
         replacement = "";
         return true;
     }
+
+    /// <summary>
+    /// Drops a pending commit without advancing. ExpectedCaret and InputGeneration return to their
+    /// values from before BeginCommit, and the keyboard epoch state captured for Confirm is
+    /// cleared, so Bind and a fresh BeginCommit are accepted again. NextIndex and AcceptedCount
+    /// are left alone. Returns false when no commit is pending.
+    /// </summary>
+    internal bool Abandon()
+    {
+        if (!AwaitingConfirmation)
+            return false;
+        AwaitingConfirmation = false;
+        Dispatched = false;
+        ExpectedCaret = committedCaret;
+        InputGeneration = committedInputGeneration;
+        KeyboardEpochId = null;
+        ProjectedKeyboardTail = null;
+        keyboardDocumentStart = false;
+        keyboardRevision = 0;
+        keyboardOperation = 0;
+        replacement = "";
+        replacementStart = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Abandons a pending commit that can no longer be confirmed because the snapshot shows a
+    /// different foreground window, focus window or process, or because the keyboard epoch that
+    /// BeginCommit captured has been replaced or moved to another target. A snapshot without full
+    /// writing is not treated as lost, since writing may resume in the same target. Returns true
+    /// only when it abandons.
+    /// </summary>
+    internal bool AbandonIfLost(UiaSnapshot snapshot,
+        KeyboardShadowEpoch? keyboard = null)
+    {
+        if (!AwaitingConfirmation)
+            return false;
+        var lost = !MatchesTarget(snapshot) ||
+            KeyboardEpochId is not null &&
+            keyboard is not null &&
+            (keyboard.EpochId != KeyboardEpochId ||
+             !keyboard.SameTarget(Target));
+        return lost && Abandon();
+    }
+
+    private bool MatchesTarget(UiaSnapshot snapshot) =>
+        snapshot.ForegroundHwnd == Target.ForegroundHwnd &&
+        snapshot.NativeFocusHwnd == Target.NativeFocusHwnd &&
+        snapshot.ProcessId == Target.ProcessId;
 }
